The friend search keeps the previous player on screen, and still open to being added, after a new search starts. If the answer is slow or never comes, a request can go to the wrong person. A player whose table id is unknown also stays the add target behind the not-found hint.

Starting a valid search should remove the old result. The send button should show only while a found player can be added, and disappear once the request is sent, until the next result. Repeating an unanswered search within five seconds should send nothing.

The underlying trouble is that a result has no lifetime here. RefreshSearchFriendUI writes the found player into myfindchatPlayerinfo, and SendJoinClick reads that field whenever its button is clicked. Nothing between the two says whether the stored player still answers what the user last asked. The field only ever changes when another answer arrives, so everything before that moment runs on the old value.

Starting a search shows this plainly. Both click handlers fill a CXMjlmFindChatPlayer, set its header and send it, and neither touches the previous result. Suppose Tom has been found and the user then searches for Jerry. Until Jerry's answer arrives, myfindchatPlayerinfo is still Tom, and clicking send builds a CXMjlmAddAddressBook with Tom's id. If no answer ever comes, that state lasts indefinitely, under a search box that says Jerry.

The unknown table id is the second route to a wrong target. The present comment in RefreshSearchFriendUI admits it: the panel hides and a not-found hint shows, but the stored player stays the add target. Whether that can be clicked depends on where the send button sits relative to the hidden panel, which is a matter of scene layout. I don't want correctness to rest on that, so the code should decide it explicitly.

The third gap is repetition. SendJoinClick sends a fresh packet on every click, with nothing on screen to suggest the first one went out. The searches behave the same way: three impatient clicks on an unanswered name send three identical packets. Once the old result disappears at the start of a search, an impatient second click becomes more tempting, so it makes sense to handle this together with the clearing.

I want one explicit piece of state, m_CanSendJoin, changed only through SetCanSendJoin, which also shows or hides m_SendJoinObj. The obvious alternative is to set myfindchatPlayerinfo to null when the result goes stale. I decide against that because the field is public and other code probably may read the last answer from it. Unity can also fill a public field of a serializable type with an empty object, so null would be an unreliable sign of having nobody to add. Keeping the stored answer and separating it from permission to add avoids both problems.

The two searches end with the same steps, so those steps belong in one place. SendSearch takes the packet with its type and id already set, plus the name, and does the rest. I pass the packet rather than a type number so that the handlers keep assigning their constants straight to m_FindType and no assumption about that field's type is needed. The bytes stay as they are: for "Tom" the name is still encoded with a trailing NUL and the size is 4, and an id search still carries a single NUL with size 1.

To recognise a repeat, SendSearch joins the type, the id and the name into one string and compares it with m_WaitingSearch. A name search for Tom gives "2:0:Tom". Under the present lines, two clicks one second apart send two packets. Under the new ones the first click sends and records the string, and the second finds the same string with one second elapsed, less than SEARCH_WAIT at 5, and returns. A click six seconds after the first goes out again, so a lost answer never locks the user out.

Only an identical search is held back. Someone who notices a typo and corrects it should not have to wait, so a different name or id is sent at once and takes over the waiting slot. The id goes in after parsing, which means that "7" and "007" count as the same search. An id that does not parse never reaches SendSearch, because ulong.Parse throws first, so the current result stays in place when the input is refused.

The order inside SendSearch matters a little. It hides m_FindFriendObj and withdraws the send button, then records the waiting search, and only then sends. If an answer were handled during the send call itself, recording afterwards would leave a search marked as waiting although it had been answered, and a legitimate repeat would be ignored for up to five seconds. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

In RefreshSearchFriendUI, any answer that gets past the null check clears the waiting search and is stored as before. Permission then follows directly from the table lookup: SetCanSendJoin(data != null). For a player whose m_Tabid has a row, the button appears along with the panel. For one without a row, the last answer is still kept in myfindchatPlayerinfo, but the button is hidden and SendJoinClick returns before it builds anything. That makes the old comment there false, so it has to be reworded.

SendJoinClick withdraws the button after sending, which is the feedback that is missing today. I place this after SendGamePacket so that an exception while sending leaves the user able to try again. Trying to add yourself still shows hint 28605 and leaves the button alone, since nothing was sent. Asking the same player a second time remains possible by searching again, because every usable answer restores the button. Start also applies the flag to m_SendJoinObj, so the button is hidden until there is a first result.

Nothing public changes its name or signature. The handler for the find reply calls RefreshSearchFriendUI on SearchFriend.Active, and the address book hides m_FindFriendObj itself for its "Add" entry; both keep working as they are. One limit remains: if two different searches are outstanding, the earlier answer is still shown until the later one replaces it. The panel and the add target then agree with each other, which is what matters for a correct request. Matching answers to names would mean guessing how the server compares them, so I leave that out.

A test should pin down the transitions. After a usable answer the button is active and one click sends one add packet; a second click sends none. Starting another search hides both the panel and the button before any answer. An answer without a table row leaves the button hidden. Two identical searches inside five seconds yield one find packet, a differing one goes out immediately, and an answered search can be repeated straight away. It is also worth checking that the name bytes and size for "Tom" and for an id search match today's.

@@ -26,9 +26,23 @@
     public GameObject m_SendJoinObj;    // 发送申请按钮
 
     /// <summary>
-    /// Set only by RefreshSearchFriendUI; SendJoinClick reads it as the player to add.
+    /// Set only by RefreshSearchFriendUI; holds the last answer. SendJoinClick reads it as the
+    /// player to add, but only while m_CanSendJoin is true.
     /// </summary>
     public XCMjlmFindChatPlayer.FindChatPlayerInfo myfindchatPlayerinfo;    //被查找玩家信息
+
+    /// <summary>
+    /// Seconds during which a repeat of an unanswered search is ignored.
+    /// </summary>
+    private const float SEARCH_WAIT = 5f;
+    private string m_WaitingSearch = null;  // 等待回复的查找，没有则为null
+    private float m_WaitingSince = 0f;  // 该查找的发出时间
+
+    /// <summary>
+    /// True while the last answer is a player who can be added and has not been sent a request yet.
+    /// Change it only through SetCanSendJoin, which keeps the send button in step.
+    /// </summary>
+    private bool m_CanSendJoin = false;
 
     void Awake()
     {
@@ -41,6 +55,8 @@
         UIEventListener.Get(m_NameSearchBtn).onClick = NameSearchClick;
         UIEventListener.Get(m_IDSearchBtn).onClick = IDSearchClick;
         UIEventListener.Get(m_SendJoinObj).onClick = SendJoinClick;
+        // Nobody can be added before the first result, so the send button starts hidden.
+        m_SendJoinObj.SetActive(m_CanSendJoin);
 	}
 	
     void NameSearchClick(GameObject btn)
@@ -55,12 +71,7 @@
             CXMjlmFindChatPlayer packet = new CXMjlmFindChatPlayer();
             packet.m_FindType = 2;// 名称等于2
             packet.m_PlayerID = 0;
-            // The name is sent as UTF-8 with a trailing NUL, and the size field counts that NUL.
-            // For example, "Tom" is 4 bytes.
-            packet.m_PlayerName = System.Text.Encoding.UTF8.GetBytes(m_NameSearch.value + "\0");
-            packet.m_PlayerNameSize = (byte)packet.m_PlayerName.Length;
-            packet.SetHeaderData();
-            ClientDataManager.SendGamePacket(packet);
+            SendSearch(packet, m_NameSearch.value);
         }
     }
     void IDSearchClick(GameObject btn)
@@ -78,11 +89,8 @@
                 // ulong.Parse throws on letters, a minus sign or a value past the ulong range. The
                 // catch then shows the invalid-id hint and nothing is sent.
                 packet.m_PlayerID = ulong.Parse(m_IDSearch.value);
-                // For an id search the name field is a single NUL byte, so its size is 1.
-                packet.m_PlayerName = System.Text.Encoding.UTF8.GetBytes("\0");
-                packet.m_PlayerNameSize = (byte)packet.m_PlayerName.Length;
-                packet.SetHeaderData();
-                ClientDataManager.SendGamePacket(packet);
+                // An id search has no name, so the name field is a single NUL byte and its size is 1.
+                SendSearch(packet, string.Empty);
             }
             catch (System.Exception ex)
             {
@@ -92,8 +100,52 @@
         }
     }
 
+    /// <summary>
+    /// Sends a find packet whose type and id are already set, and drops the previous result.
+    /// A repeat of a search that is still waiting for its answer is ignored for SEARCH_WAIT seconds.
+    /// </summary>
+    /// <param name="packet"></param>
+    /// <param name="playerName"></param>
+    void SendSearch(CXMjlmFindChatPlayer packet, string playerName)
+    {
+        string search = packet.m_FindType + ":" + packet.m_PlayerID + ":" + playerName;
+        if (search == m_WaitingSearch && Time.realtimeSinceStartup - m_WaitingSince < SEARCH_WAIT)
+        {
+            return;
+        }
+
+        // The old result does not belong to this search, so it is neither shown nor addable.
+        m_FindFriendObj.SetActive(false);
+        SetCanSendJoin(false);
+
+        // Recorded before sending, so that an answer always finds the search it ends.
+        m_WaitingSearch = search;
+        m_WaitingSince = Time.realtimeSinceStartup;
+
+        // The name is sent as UTF-8 with a trailing NUL, and the size field counts that NUL.
+        // For example, "Tom" is 4 bytes.
+        packet.m_PlayerName = System.Text.Encoding.UTF8.GetBytes(playerName + "\0");
+        packet.m_PlayerNameSize = (byte)packet.m_PlayerName.Length;
+        packet.SetHeaderData();
+        ClientDataManager.SendGamePacket(packet);
+    }
+
+    /// <summary>
+    /// Allows or forbids adding the stored player, and shows the send button to match.
+    /// </summary>
+    /// <param name="canSend"></param>
+    void SetCanSendJoin(bool canSend)
+    {
+        m_CanSendJoin = canSend;
+        m_SendJoinObj.SetActive(canSend);
+    }
+
     void SendJoinClick(GameObject btn)
     {
+        if (!m_CanSendJoin)
+        {
+            return;
+        }
         // Adding yourself is refused with a hint before any packet is built.
         if(myfindchatPlayerinfo.m_Playerid == ClientDataManager.CurrNewPlayerData.PlayerInfo.m_guid)
         {
@@ -104,6 +156,8 @@
         packet.m_PlayerID = myfindchatPlayerinfo.m_Playerid;
         packet.SetHeaderData();
         ClientDataManager.SendGamePacket(packet);
+        // One request per result; the next usable answer brings the button back.
+        SetCanSendJoin(false);
     }
 
     /// <summary>
@@ -116,10 +170,13 @@
         {
             return;
         }
+        // Any answer ends the wait, so the same search may be sent again at once.
+        m_WaitingSearch = null;
         myfindchatPlayerinfo = m_findchatPlayerinfo;
         // The result is stored even when its table id has no row. In that case the result panel
-        // hides and a not-found hint shows, but the stored player stays the add target.
+        // hides, a not-found hint shows and the stored player cannot be added.
         BaseAttributeData data = DataTables.GetBaseAttributeData(m_findchatPlayerinfo.m_Tabid);
+        SetCanSendJoin(data != null);
         if (data!=null)
         {
             m_FindFriendObj.SetActive(true);
